When something goes wrong with a registered button, the button registry gives little help. Pushing a name that nobody registered ends in a bare null reference exception, and a null button is accepted and only breaks things later. Unregistering a destroyed button throws, and a destroyed button still counts when presses are evaluated or reset.

The missing-button warning does not say which lookup hit it. We want such mistakes reported where they happen, with the name involved. An unknown push should log an error and do nothing, and destroyed buttons should neither throw on removal nor count as pressed. Normal use must not change.

The registry holds references to buttons whose GameObjects can go away independently of it, and most of its methods assume that every entry is alive. Only GetButton tests an entry against null. Most of the other methods dereference whatever they get, so a mistake in one place shows up as an exception or an odd state in another. When the registry does speak up, it says only "Missing button has been detected."

PushButton is the clearest case. It calls push directly on the result of GetButton, and GetButton returns null when no name matches. With three live buttons registered and a call of PushButton("OK") where none is called OK, the result today is a NullReferenceException that never mentions OK. With the new lines the same call logs `PushButton: no button named "OK" among 3 registered entries.` and returns. A typo in a name can then be found from the console alone.

I could throw an exception with a better text instead, which would keep the caller from carrying on. I prefer the log because this class already reports its troubles through Debug, and a missing button is no reason to abort the rest of a frame's work. It is still a change that a caller can notice: code after a failed push now runs. I use an error rather than a warning because the requested action did not happen.

AddButton accepts null without complaint. The damage comes later: a plain null in the list makes LateUpdate throw at button.is_pressed on every frame, unless a pressed button ahead of it ends the loop first. By then the stack trace points at the registry and not at the code that registered the null. Refusing the button in AddButton with an error puts the trace at the culprit. A button that is already destroyed compares equal to null as well, so it is refused the same way.

RemoveButton looks its argument up by in_button.gameObject.name, which throws for a destroyed button, so the entry can never be taken out that way. The battle order icons hand their button_ to RemoveButton, probably while walking a collection, so one destroyed icon could keep the rest from being unregistered. For a destroyed argument I remove that very entry from the list instead, since its name is no longer readable. If it is not in the list, or the argument is plain null, a warning says so. For a live button I leave the lookup by name alone, including its documented habit of removing the first match. I also add no warning when a live button is simply not registered, because that may be ordinary cleanup after the list has been cleared.

LateUpdate and ResetPressed need the same awareness of destroyed entries. A button destroyed while held down can probably still report is_pressed as true, and then push_button_ becomes true on every frame with nobody left to release it. A button consults push_button before it accepts a press, so that state could block the whole interface. Skipping destroyed entries in LateUpdate removes the risk. ResetPressed skips them too, so that an assignment to a dead object cannot cut the loop short and leave later buttons pressed. Neither loop logs anything, because LateUpdate would repeat the message on every frame.

In GetButton I keep one warning per call but give it content. The loop now counts the destroyed entries it passes and remembers the match, and the warning follows once the search ends. Take two destroyed entries ahead of a live TUTORIAL_MASK. Today the log holds only the generic sentence. Afterwards it reads `Missing button has been detected: 2 destroyed entries skipped while looking for "TUTORIAL_MASK" (found).` The opening words stay, so a console search for them still works. The count covers only entries ahead of the match, because the search still stops there, and the returned button is the same as before.

I considered purging destroyed entries whenever they are met. That would silence the warning after its first appearance, but it would also alter the list as a side effect of a lookup and hide whichever code forgets to unregister. Reporting them and leaving them in place keeps this to error handling. The cost is that code which polls GetButton still gets a warning on each call while a stale entry sits ahead of its match.

Tests should pin down that pushing an unknown name logs an error with that name and does not throw, and that adding null leaves button_list unchanged. A destroyed registered button should be removable without an exception, and a button destroyed while pressed should leave push_button false after the next LateUpdate. For GetButton, one case with a destroyed entry before the match should check the count, the name and the found marker, and another without a match should expect "not found" and a null result.

@@ -24,16 +24,28 @@
     push_button_                = false;
     send_button_ = false;
     foreach(Common.UI.Button button in button_list_) {
-      if(button.is_pressed) {
+      // A destroyed button can no longer be released, so it must not count as pressed.
+      if(button != null && button.is_pressed) {
         push_button_            = true;
         break;
       }
     }
   }
   public void AddButton(Common.UI.Button in_button){
+    if( in_button == null ){
+      Debug.LogError( "AddButton: the button is null or destroyed and will not be registered." );
+      return;
+    }
     button_list_.Add(in_button);
   }
   public void RemoveButton(Common.UI.Button in_button){
+    if( in_button == null ){
+      // The name of a destroyed button cannot be read, so its own entry is removed instead.
+      if( !button_list_.Remove( in_button ) ){
+        Debug.LogWarning( "RemoveButton: the button is null or destroyed and is not registered." );
+      }
+      return;
+    }
     // Removes the first registered button with the same GameObject name, which need not be
     // in_button itself.
     Common.UI.Button    button  = GetButton( in_button.gameObject.name );
@@ -45,28 +57,40 @@
     button_list_.Clear();
   }
   public void PushButton( string object_name ){
-    GetButton( object_name ).push( );
+    Common.UI.Button    button  = GetButton( object_name );
+    if( button == null ){
+      Debug.LogError( "PushButton: no button named \"" + object_name + "\" among "
+                      + button_list_.Count + " registered entries." );
+      return;
+    }
+    button.push( );
   }
   public Common.UI.Button GetButton( string object_name ){
-    bool        logwarning  = true;
-    // Returns the first name match; destroyed entries compare equal to null and are warned about
-    // once per call.
+    Common.UI.Button    found         = null;
+    int                 missing_count = 0;
+    // Returns the first name match; destroyed entries compare equal to null, and those passed on
+    // the way are reported in one warning per call.
     foreach( Common.UI.Button button in button_list_ ){
       if( button == null ){
-        if(logwarning){
-          Debug.LogWarning( "Missing button has been detected." );
-          logwarning = false;
-        }
+        missing_count++;
       }else if( button.gameObject.name == object_name ){
-        return button;
+        found = button;
+        break;
       }
     }
-    return null;
+    if( missing_count > 0 ){
+      Debug.LogWarning( "Missing button has been detected: " + missing_count
+                        + " destroyed entries skipped while looking for \"" + object_name + "\" ("
+                        + ( found != null ? "found" : "not found" ) + ")." );
+    }
+    return found;
   }
   public void ResetPressed(){
     push_button_                  = false;
     foreach(Common.UI.Button      button in button_list_) {
-      button.is_pressed = false;
+      if( button != null ){
+        button.is_pressed = false;
+      }
     }
   }
 
